The empire plan condition only knows a lower limit: any current plan of the wanted class at or above EmpirePlanLevel succeeds. A quest step meant for an empire still at an early stage of a plan therefore also accepts one far past it. Quest authors should be able to give an optional highest accepted level, either as an EmpirePlanMaximumLevel element or through a quest variable named by an EmpirePlanMaximumLevelVarName attribute. An unreadable variable, or a maximum below the minimum, should make Initialize return false. Quests that give no maximum must behave as they do today.

CheckCondition fetches the empire's current plan definition for EmpirePlanClass and returns Success when the definition exists and its EmpirePlanLevel is at least the node's own EmpirePlanLevel. That is the only comparison made on the level. The node can express "has reached level N", but it cannot express "is at level N" or "is between M and N".

Take a node with EmpirePlanLevel 1 that is meant for empires at level 1 or 2. An empire at level 3 gives 3 >= 1, so the present condition succeeds, although the quest author wanted to leave that empire out. No value of EmpirePlanLevel helps, because raising it only shuts out the lower levels.

The smallest extension that fits is an optional upper bound, inclusive like the lower one. With a maximum of 2 on the same node, level 3 now fails, because it passes the lower comparison but 3 <= 2 is false. Levels 1 and 2 still succeed. Setting the minimum and the maximum to the same number gives an exact match, so that case needs no separate option.

I considered a comparison operator chosen in XML instead. It would cover "at most" and "exactly", but a range would still need two nodes, and the meaning of EmpirePlanLevel would depend on a second setting. I also considered negating a second node that asks for level 3. Besides needing extra tree structure, that has a trap: this check fails when there is no current definition, so its negation would succeed for an empire with no plan of that class. A bound inside the node keeps the rule that a missing definition fails.

The new setting follows the conventions the node already has. The header comment says class and level come from XML or, when unset, from droppable quest variables, and the constructor marks an unset level with -1. EmpirePlanMaximumLevel is therefore an XML element that starts at -1, and EmpirePlanMaximumLevelVarName is the attribute that names its variable. A literal value takes precedence, because the variable is consulted only while the maximum is still -1. As with the existing level, the variable must hold a DroppableInteger.

The important difference is that the maximum is optional. If the element and the attribute are both absent, Initialize must not look up a variable at all, since a lookup with no name would probably fail and break every existing quest that uses this node. So the lookup runs only when a variable name has been given. Once a name is given, a missing variable or one of another droppable type makes Initialize return false, because silently dropping a limit the author asked for would widen the condition.

CheckCondition needs the same distinction. A maximum of -1 with no variable name means there is no upper bound. A maximum of -1 with a variable name means the bound was requested but never obtained, either because Initialize did not succeed or because the variable itself holds -1. In that case the check fails rather than treating the range as open. I put both comparisons in a small private method, IsLevelWithinBounds, so that the condition in CheckCondition stays readable. The method takes the definition and not a bare number, so the level is compared directly as the definition exposes it, just as now.

Two variables can also contradict each other, for example a minimum of 3 and a maximum of 1. No plan level satisfies both, so the condition could never be met. I let Initialize return false for that, after both values have been settled, so it catches literals, variables and any mix of the two. Equal bounds are allowed. The comparison is skipped while the maximum is -1, because otherwise every node without an upper bound would be rejected: -1 is below any ordinary level.

Existing quest files keep their meaning. A file without the new element leaves the constructor's -1 in place, and without the attribute the name stays null, which string.IsNullOrEmpty treats as absent. The lower comparison then decides alone: a plan at level 3 against a wanted level of 1 succeeds before and after, and a plan at level 2 against a wanted level of 3 fails before and after. If a node is written back to XML, the output will probably carry the new element with -1, which reads back as no maximum.

Some comments have to move along with the behaviour. The file header describes the condition purely as "at least a given level", and the constructor summary lists only the class and the level as values with an unset marker. The worked example in CheckCondition is still true, but it should show the upper bound too: a plan at level 2 fails a maximum of 1.

Tests should pin the boundaries for a minimum of 1 and a maximum of 2: level 0 fails, 1 and 2 succeed, 3 fails. A node with no maximum should still accept level 3 and should initialise without any extra variable. Further cases are a maximum read from an integer variable, a named variable that is missing or of the wrong type, and a minimum of 3 with a maximum of 1, where the last three must all make Initialize return false. One more case should call CheckCondition on a node whose maximum variable is named but was never read, and expect Failure.

@@ -1,6 +1,7 @@
 /*
- * Succeeds when the initiating empire's current plan of a given class is at least a given level.
- * Class and level come from XML or, when unset, from droppable quest variables read in Initialize.
+ * Succeeds when the initiating empire's current plan of a given class is at least a given level
+ * and, if a maximum level is given, not above that maximum.
+ * Class and levels come from XML or, when unset, from droppable quest variables read in Initialize.
  * CheckCondition asks the planning department for the current plan definition of that class and
  * compares its level.
  */
@@ -23,6 +24,13 @@
 		set;
 	}
 
+	[XmlAttribute("EmpirePlanMaximumLevelVarName")]
+	public string EmpirePlanMaximumLevelVarName
+	{
+		get;
+		set;
+	}
+
 	[XmlElement]
 	public string EmpirePlanClass
 	{
@@ -38,12 +46,23 @@
 	}
 
 	/// <summary>
-	/// An empty class and a level of -1 mark the values as unset for Initialize.
+	/// Highest accepted plan level, inclusive. Optional: -1 without a variable name means no maximum.
+	/// </summary>
+	[XmlElement]
+	public int EmpirePlanMaximumLevel
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// An empty class and levels of -1 mark the values as unset for Initialize.
 	/// </summary>
 	public QuestBehaviourTreeNode_ConditionCheck_HasEmpirePlan()
 	{
 		this.EmpirePlanClass = string.Empty;
 		this.EmpirePlanLevel = -1;
+		this.EmpirePlanMaximumLevel = -1;
 	}
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, params object[] parameters)
@@ -56,14 +75,28 @@
 			{
 				EmpirePlanDefinition currentEmpirePlanDefinition = agency.GetCurrentEmpirePlanDefinition(this.EmpirePlanClass);
 				// Example: a current plan at level 2 passes a wanted level of 1 or 2 and fails a
-				// wanted level of 3. A missing definition always fails.
-				if (currentEmpirePlanDefinition != null && currentEmpirePlanDefinition.EmpirePlanLevel >= this.EmpirePlanLevel)
+				// wanted level of 3 or a maximum level of 1. A missing definition always fails.
+				if (currentEmpirePlanDefinition != null && this.IsLevelWithinBounds(currentEmpirePlanDefinition))
 				{
 					return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 				}
 			}
 		}
 		return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+	}
+
+	private bool IsLevelWithinBounds(EmpirePlanDefinition empirePlanDefinition)
+	{
+		if (empirePlanDefinition.EmpirePlanLevel < this.EmpirePlanLevel)
+		{
+			return false;
+		}
+		if (this.EmpirePlanMaximumLevel == -1)
+		{
+			// No maximum was asked for, unless a variable is named whose value was never obtained.
+			return string.IsNullOrEmpty(this.EmpirePlanMaximumLevelVarName);
+		}
+		return empirePlanDefinition.EmpirePlanLevel <= this.EmpirePlanMaximumLevel;
 	}
 
 	public override bool Initialize(QuestBehaviour questBehaviour)
@@ -99,6 +132,26 @@
 			}
 			this.EmpirePlanLevel = droppableInteger.Value;
 		}
+		// The maximum is optional, so its variable is read only when one is named.
+		if (this.EmpirePlanMaximumLevel == -1 && !string.IsNullOrEmpty(this.EmpirePlanMaximumLevelVarName))
+		{
+			IDroppable maximumDroppable;
+			if (!questBehaviour.TryGetQuestVariableValueByName<IDroppable>(this.EmpirePlanMaximumLevelVarName, out maximumDroppable))
+			{
+				return false;
+			}
+			DroppableInteger maximumInteger = maximumDroppable as DroppableInteger;
+			if (maximumInteger == null)
+			{
+				return false;
+			}
+			this.EmpirePlanMaximumLevel = maximumInteger.Value;
+		}
+		// No plan level can satisfy a maximum below the minimum.
+		if (this.EmpirePlanMaximumLevel != -1 && this.EmpirePlanMaximumLevel < this.EmpirePlanLevel)
+		{
+			return false;
+		}
 		return base.Initialize(questBehaviour);
 	}
 }
